When a sequencer test fails, the output says almost nothing about the view. A clip lookup that finds no block, or two, ends in a bare sequence error. A wait that runs out says only "timed out". The scrolled-out and click-selection checks report a lone number or a true/false mismatch. Failures should say which clip was sought, what was being awaited and for how many frames, and which blocks were attached and in what state, so a failure can be understood from its output alone. Every existing check must stay as strict as it is.

These tests look at the sequencer through a pool of block views, where only the first blockPoolAttached entries are live. When something goes wrong, the useful question is nearly always the same: which blocks were attached at that moment, and what were they bound to? None of the present failure messages answers it.

ViewOf is the clearest case. It takes the attached entries and calls Single with a predicate on the bound clip. Single does enforce exactly one match, but it fails with a generic InvalidOperationException that knows nothing about clips. No match could mean that the clip is scrolled away, that the pool is empty, or that a block is bound to something else, and all three read alike. Two matches at least give a different sentence, but still do not say which blocks collided.

Frames has the same gap. Its deadline is 30000 ms after the start, and when that passes the assertion says "timed out" and nothing more. The method accepts an optional condition, so the reader has to go from the stack trace back to the call to learn what was awaited. Nor does the text say whether the loop was stuck in its first frame or ran many while the condition stayed false.

I want one shared description of the pool that every failing check can append. It gives the attached and pooled counts, then one line per attached block with its clip, whether it is a ghost, whether it is selected, its opacity and its x position. Those are properties these tests already read or set, so I need nothing new from the view. A block that is attached but has nothing bound is printed as unbound instead of being skipped, because that state would itself be a strong clue.

For the lookup, I collect the matches into a list and assert that the count is 1. That accepts and rejects exactly what Single does. Take a clip at bar 9, two bars long, with no attached block. Today the test stops on the standard no-matching-element exception. With the new check it stops on "expected one attached block for clip at bar 9, 2 bars long", followed by the pattern and loop ids, "found 0" and the pool listing. If two blocks are bound to it, the count reads 2 and both appear in the listing. The one visible difference is that the failure is now an assertion failure and no longer an InvalidOperationException, which suits a test helper better.

For the wait, I could add a description argument that each caller fills in, but that text would drift from the condition beside it. CallerArgumentExpression lets the compiler hand over the source text of the condition, so existing calls stay as they are and the message cannot disagree with the code. When no condition is passed the text is null, and the message says it was waiting for the frame count. If a condition is still false at the deadline after, say, 900 completed frames with a count of 1, the output goes from "timed out" to "timed out after 900 frames of at least 1", then the condition itself and the pool. The loop index is the right number to print, since the check sits at the top of the body and i frames have finished by then.

The scroll check compares blockPoolAttached with 0. If two blocks stay attached, the present output gives the 2 but not which blocks they are or where they sit. I keep the same comparison and attach the listing, whose x positions show how far the view actually moved. That helps separate a wheel event that never arrived from a block that was culled too late.

The click test has three checks that belong together: the bass block is selected, it stays at opacity 1, and the kick block is at DimOpacity. An unselected block today yields only that True was expected. I include the click position, because a click that misses is a likely cause, and the listing then shows whether some other block took the selection instead. Assert.Equal has no overload that takes a message, so the two opacity checks become exact equality inside Assert.True. No tolerance comes in, and the expected value is in the message while the actual one is in the listing.

The messages are built even when a check passes, including once per frame inside Frames. I accept that: the listing covers only the attached blocks, and Frames(20) builds it twenty times, which is small next to updating the view. Deferring it would need an extra branch around each assertion for little gain. The description only reads state, so calling it on every frame should not influence what the tests observe.

I do not see a need for separate tests of the helpers. What matters is that the conditions themselves hold their ground: exactly one bound block, zero attached blocks after the scroll, the selection flag, and both opacities. The comment on the lookup mentions Single by name, so it has to change along with the code to stay true.

@@ -12,6 +12,7 @@
 using RalriTor.Data;
 using Selbevex.Audio;
 using Selbevex.Core;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace RalriTor.Tests;
@@ -28,20 +29,54 @@
     public SequencerTests(GraphicsFixture fixture) : base(fixture) => host = view = new SequencerView(root, input, new SequencerModel());
 
     /// <summary>
-    /// Only the first blockPoolAttached entries of the pool are live. Single fails if no attached
-    /// block, or more than one, is bound to the clip.
+    /// Only the first blockPoolAttached entries of the pool are live. Fails, listing the attached
+    /// blocks, if no attached block, or more than one, is bound to the clip.
     /// </summary>
-    private SequencerView.BlockView ViewOf(LoopClip clip) =>
-        host.blockPool.Take(host.blockPoolAttached).Single(v => v.BoundBlock?.Clip == clip);
+    private SequencerView.BlockView ViewOf(LoopClip clip)
+    {
+        var bound = host.blockPool.Take(host.blockPoolAttached).Where(v => v.BoundBlock?.Clip == clip).ToList();
+        Assert.True(bound.Count == 1,
+            $"expected one attached block for {DescribeClip(clip)}, found {bound.Count}; {DescribePool()}");
+        return bound[0];
+    }
 
-    private void Frames(int count, Func<bool>? until = null)
+    /// <summary>
+    /// The pool as a failure message shows it: the counts, then one line per attached block.
+    /// </summary>
+    private string DescribePool() =>
+        $"{host.blockPoolAttached} of {host.blockPool.Count} pooled blocks attached" +
+        string.Concat(host.blockPool.Take(host.blockPoolAttached).Select(v => "\n  " + DescribeBlock(v)));
+
+    /// <summary>
+    /// An attached block with nothing bound is a fault worth seeing, so it is named, not skipped.
+    /// </summary>
+    private static string DescribeBlock(SequencerView.BlockView v)
+    {
+        if (v.BoundBlock is not { } block) return "unbound block";
+        var x = v.Rect.ElementTrait<PositionTrait>().Value().X;
+        return $"{DescribeClip(block.Clip)}, ghost {block.IsGhost}, selected {block.Selected}, " +
+            $"opacity {v.Rect.Opacity}, x {x}";
+    }
+
+    private static string DescribeClip(LoopClip? clip) => clip == null
+        ? "no clip"
+        : $"clip at bar {clip.Bar}, {clip.LengthBars} bars long, pattern '{clip.PatternId}', loop '{clip.LoopId}'";
+
+    /// <summary>
+    /// The compiler fills awaited with the source text of the until condition, for the timeout
+    /// message. Callers leave it out.
+    /// </summary>
+    private void Frames(int count, Func<bool>? until = null,
+        [CallerArgumentExpression("until")] string? awaited = null)
     {
         var end = Environment.TickCount64 + 30000;
         // Runs at least count frames, then keeps going while the until condition is false,
         // sleeping 20 ms each time so background work can finish.
         for (var i = 0; i < count || until != null && !until(); i++)
         {
-            Assert.True(Environment.TickCount64 < end, "timed out");
+            Assert.True(Environment.TickCount64 < end,
+                $"timed out after {i} frames of at least {count}, " +
+                $"waiting for {awaited ?? "the frame count"}; {DescribePool()}");
             SongRepository.PumpNeededPatternPcm();
             view.Update(0.05);
             if (until != null) Thread.Sleep(20);
@@ -105,7 +140,8 @@
         // A wheel delta of -120 × 30 scrolls far enough that no block remains in view.
         input.Update(root, new MouseState(600, 300, -120 * 30, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), default);
         Frames(1);
-        Assert.Equal(0, host.blockPoolAttached);
+        Assert.True(host.blockPoolAttached == 0,
+            $"expected no attached block after the wheel scroll; {DescribePool()}");
         Assert.Null(first.Rect.Parent);
         Assert.Null(first.BoundBlock);
         // A parked block is detached, unbound and moved to x = -10000.
@@ -136,10 +172,13 @@
         input.Update(root, mouse(true), default);
         input.Update(root, mouse(false), default);
         Frames(20);
-        Assert.True(ViewOf(bass).BoundBlock.Selected);
-        Assert.Equal(1f, ViewOf(bass).Rect.Opacity);
+        Assert.True(ViewOf(bass).BoundBlock.Selected,
+            $"the click at {at} did not select the bass block; {DescribePool()}");
+        Assert.True(ViewOf(bass).Rect.Opacity == 1f,
+            $"expected the selected bass block at opacity 1; {DescribePool()}");
         // The selected block stays at full opacity; every other block dims to DimOpacity.
-        Assert.Equal(ClipInstanceIdentity.DimOpacity, ViewOf(kick).Rect.Opacity);
+        Assert.True(ViewOf(kick).Rect.Opacity == ClipInstanceIdentity.DimOpacity,
+            $"expected the kick block at opacity {ClipInstanceIdentity.DimOpacity}; {DescribePool()}");
 
         input.Update(root, mouse(false), new KeyboardState(Keys.Space));
         Assert.True(SongAudioBridge.IsPlaying);
